The rule tests check a great deal within one run: juice milestones, the loop over the last ten level sets, the Tools helpers and the first-play report. They never check that any of it survives the game starting again, although keeping progress is the whole point of these rules. Saving a value a second time is not covered, and reporting is pinned only for level 1. Cases are wanted for a restart after juice, unlocks and a fruit choice. Cases are also wanted for a restart after moving on or looping back through the levels, for overwriting kept arrays and objects, and for first-play reports of later and replayed sets.

These tests call `Start` or `Start(0)` to bring the game up and then check state in that same run. For the juice rules, the sort test stores a string such as "100,30,100,300" under "Juice" and starts, then reads `Prefs.GetSortJuices()`. So the tests show that stored prefs are read at start and that `Start` does not wipe them. What they never show is the other direction: juice added through `Prefs.AddJuice`, or a fruit picked through `Prefs.SetFruit`, being written so that the next start finds it. A prefs manager that kept juice and the chosen fruit only in memory would pass every juice test here. That gap is the main weakness of a class whose summary names "what is kept" as one of its subjects.

The level loop has the same weakness. The last-set test starts at "CurrentLevel" 119, sees set 120, and calls `Prefs.NextLevel()` to reach 111. It calls it nine more times to reach 120 and once more to reach 111. All of that happens without a second `Start`. Whether the loop position is stored, and stored in a form that a fresh start maps back to the same set, is not checked. An off-by-one in how the looped level is saved would pass. So would forgetting to save it at all.

The Tools part checks a round trip per key and the empty and missing cases. It never writes the same key twice, though in real use prefs are overwritten constantly. A shorter array stored over a longer one must not leave a tail behind. An empty array stored over a full one should read back as nothing, just as an empty array on a fresh key already reads back as null. An object stored over another must not keep old field values.

Reporting is pinned only for level 1. `ALevelsFirstPlayIsReportedOnce` starts twice and counts one firstPlay and two starts with the exact log text. Nothing shows that the next level gets its own first play. Nothing shows that moving on does not report level 1 again. Nothing shows that a set met again through the loop is not counted as a first play a second time.

I want to fill these gaps with new tests rather than by loosening or reshaping the present ones. The existing assertions stay word for word, except the flurry test. There I swap its two literal log lines for a small builder that produces exactly the same text, so that the new reporting tests can name levels without copying the long string each time. The builder `LevelEvent("start", 1)` yields "[android] flurryLogEventMap(Level, level_start_1, 1)". That is character for character what the test counts today, so the check is not loosened.

I also add a `Juices` property that turns `Prefs.GetSortJuices()` into an array of (id, juice) pairs, with the same projection the sort test already uses. The new juice test compares against it twice. I leave the sort test itself alone.

For the juice case, I start fresh and add 200 ml before choosing any fruit. An empty juice list reads as an empty orange, so that first juice probably goes to orange, id 1. Then I choose kiwi, id 0, and add 100 ml, and start again. Under the current tests nothing is said about this state. With the new test, the sorted pairs must be (1, 200) then (0, 100), most first. Kiwi must be unlocked, since 200 ml reaches the first milestone, and fruit 14 must not be, since it needs seven litres of one fruit. I then add 50 ml without choosing again. If the chosen fruit is kept, that goes to kiwi and the pairs become (1, 200), (0, 150). If the choice were lost and fell back to orange, they would read (1, 250), (0, 100), and the test would catch it.

I also check the mixed colour after the restart. I work it out the same way the colour test does: each fruit's `uiColor` weighed by its juice over its grayscale, scaled so the brightest channel is one, with alpha 1. This confirms the colour comes from the stored juice and not from the under-50 ml orange fallback. It reuses an expectation already pinned elsewhere, so it adds no new rule about colour.

For levels, I add two restart cases. From a fresh start at set 1, one `NextLevel` and a `Start` must land on set 2. From "CurrentLevel" 119, one `NextLevel` and a restart must land on 111. Nine more and a restart must give 120 again, with `Game.curLevelID` 157 as when starting there directly. One more and a restart must give 111. These are the same values the in-run test already asserts, now demanded across restarts. That is what I want: the loop is defined once, and a restart should not change the answer.

For Tools, I write each key twice: ints 3, -1, 0 then just 5; bools true, false, true then just false; a full record then one with id 8 and name "apple" only. Then I start the game and read back. I expect exactly [5], exactly [false], and a record of (8, "apple", 0, false), since rate and done were left at their defaults in the second object. Finally, I store an empty int array over the kept [5] and expect null. Going through `Start` in the middle also pins that Tools values outlast a restart, which the current test never exercises.

For reporting, the first new test does Start, NextLevel, Start, Start inside `Printed`. It expects level 1 to start once and first-play once, and level 2 to start twice and first-play once. This presumes `NextLevel` only moves the stored level and does not itself report a start. The last-set test calling it eleven times without any start suggests as much. The second test starts at "CurrentLevel" 110, which by the same offset as 119 to 120 is set 111. It calls `NextLevel` ten times, which runs through 120 and loops back to 111, then starts again. Set 111 should start twice and first-play once. The report number is probably the set id, as level 1 is the first set, and that still has to be checked against the reporting code for sets past the early ones. Matching on the full text, including ", 1)", keeps "level_start_1" from also counting "level_start_11" or "level_start_111".

Edge cases I considered: whether kiwi can be chosen at all before being unlocked. I add the 200 ml first so the milestone is already reached when `SetFruit(0)` runs. Whether the colour comparison depends on summation order: with two terms, float addition is commutative, so the order the code sums fruits in does not matter. Whether `Start` in the Tools test could disturb the keys "Ints", "Bools" or "Record": the game's own prefs use other names, such as "Juice" and "CurrentLevel".

None of this changes what the tested code does or what the existing cases assert. It only adds cases that fail if progress, choices or reports stop being kept across a restart, or if overwriting a kept value leaves stale data behind.

@@ -11,6 +11,10 @@
     static Vector3 OnStage { get { return Game.stage.InverseTransformPoint(Game.player.transform.position); } }
 
     static int Count(string text, string part) { return text.Split(part).Length - 1; }
+
+    static (int, int)[] Juices { get { return Prefs.GetSortJuices().Select(j => (j.id, j.juice)).ToArray(); } }
+
+    static string LevelEvent(string name, int level) { return "[android] flurryLogEventMap(Level, level_" + name + "_" + level + ", 1)"; }
 
     #region PrefsManager
 
@@ -59,6 +63,26 @@
     }
 
     [Fact]
+    public void JuiceUnlocksAndTheChosenFruitAreKeptOverARestart()
+    {
+        Start(0);
+        Prefs.AddJuice(200); // orange, up to the first milestone
+        Prefs.SetFruit(0);
+        Prefs.AddJuice(100);
+        Start(0);
+        Assert.True(Prefs.fruitUnlock[0]);
+        Assert.False(Prefs.fruitUnlock[14]);
+        Assert.Equal(new[] { (1, 200), (0, 100) }, Juices);
+        Prefs.AddJuice(50); // still kiwi
+        Assert.Equal(new[] { (1, 200), (0, 150) }, Juices);
+        Color orange = Data.FruitList[1].uiColor, kiwi = Data.FruitList[0].uiColor;
+        Color mix = orange * (200 / orange.grayscale) + kiwi * (150 / kiwi.grayscale);
+        mix /= Math.Max(mix.r, Math.Max(mix.g, mix.b));
+        mix.a = 1;
+        Assert.True(mix == Prefs.GetCurMixedColor(), Prefs.GetCurMixedColor() + " is not " + mix);
+    }
+
+    [Fact]
     public void PastTheLastLevelSetTheLastTenComeAgain()
     {
         PlayerPrefs.SetInt("CurrentLevel", 119);
@@ -71,6 +95,34 @@
             Prefs.NextLevel();
         Assert.Equal(120, Prefs.curLevelSet.id);
         Prefs.NextLevel();
+        Assert.Equal(111, Prefs.curLevelSet.id);
+    }
+
+    [Fact]
+    public void TheNextLevelIsKeptOverARestart()
+    {
+        Start();
+        Assert.Equal(1, Prefs.curLevelSet.id);
+        Prefs.NextLevel();
+        Start();
+        Assert.Equal(2, Prefs.curLevelSet.id);
+    }
+
+    [Fact]
+    public void TheLoopOfTheLastTenIsKeptOverARestart()
+    {
+        PlayerPrefs.SetInt("CurrentLevel", 119);
+        Start();
+        Prefs.NextLevel();
+        Start();
+        Assert.Equal(111, Prefs.curLevelSet.id);
+        for (int i = 0; i < 9; i++)
+            Prefs.NextLevel();
+        Start();
+        Assert.Equal(120, Prefs.curLevelSet.id);
+        Assert.Equal(157, Game.curLevelID);
+        Prefs.NextLevel();
+        Start();
         Assert.Equal(111, Prefs.curLevelSet.id);
     }
 
@@ -238,11 +290,54 @@
     }
 
     [Fact]
+    public void WhatIsKeptAgainReplacesWhatWasKeptAndOutlastsARestart()
+    {
+        Tools.SetArr("Ints", new[] { 3, -1, 0 });
+        Tools.SetArr("Ints", new[] { 5 });
+        Tools.SetBoolArr("Bools", new[] { true, false, true });
+        Tools.SetBoolArr("Bools", new[] { false });
+        Tools.SetObject("Record", new Record { id = 7, name = "kiwi", rate = 0.5f, done = true });
+        Tools.SetObject("Record", new Record { id = 8, name = "apple" });
+        Start();
+        Assert.Equal(new[] { 5 }, Tools.GetIntArr("Ints"));
+        Assert.Equal(new[] { false }, Tools.GetBoolArr("Bools"));
+        Record record = Tools.GetObject<Record>("Record");
+        Assert.Equal((8, "apple", 0f, false), (record.id, record.name, record.rate, record.done));
+        Tools.SetArr("Ints", new int[0]);
+        Assert.Null(Tools.GetIntArr("Ints"));
+    }
+
+    [Fact]
     public void ALevelsFirstPlayIsReportedOnce()
     {
         string output = Printed(() => { Start(); Start(); });
-        Assert.Equal(2, Count(output, "[android] flurryLogEventMap(Level, level_start_1, 1)"));
-        Assert.Equal(1, Count(output, "[android] flurryLogEventMap(Level, level_firstPlay_1, 1)"));
+        Assert.Equal(2, Count(output, LevelEvent("start", 1)));
+        Assert.Equal(1, Count(output, LevelEvent("firstPlay", 1)));
+    }
+
+    [Fact]
+    public void TheNextLevelsFirstPlayIsReportedOnceAndTheFormerOneNotAgain()
+    {
+        string output = Printed(() => { Start(); Prefs.NextLevel(); Start(); Start(); });
+        Assert.Equal(1, Count(output, LevelEvent("start", 1)));
+        Assert.Equal(1, Count(output, LevelEvent("firstPlay", 1)));
+        Assert.Equal(2, Count(output, LevelEvent("start", 2)));
+        Assert.Equal(1, Count(output, LevelEvent("firstPlay", 2)));
+    }
+
+    [Fact]
+    public void ASetMetAgainInTheLoopIsNoFirstPlay()
+    {
+        PlayerPrefs.SetInt("CurrentLevel", 110); // set 111
+        string output = Printed(() =>
+        {
+            Start();
+            for (int i = 0; i < 10; i++)
+                Prefs.NextLevel(); // through 120 and back to 111
+            Start();
+        });
+        Assert.Equal(2, Count(output, LevelEvent("start", 111)));
+        Assert.Equal(1, Count(output, LevelEvent("firstPlay", 111)));
     }
 
     #endregion
